When a level is cleared, the game gives no reward for the bases that are still standing. Defending them only matters at the very end, when losing all three ends the run. Players should earn a score bonus at each level change for every base that survived the level just finished. The score display should show it right away, so that protecting the bases pays off during play.

Today a level change runs inside the `IsChangeLevel` branch of `Update`. The `isLevelUp` flag makes the increment of `Level`, the sound and the UI refresh happen once per change. Inside that, `if (Level > 1)` calls `UpdateEgoText` and `UpdateLevelUp`. That check skips the very first change from 0 to 1, because no level has been played yet at that point. Nothing in this block looks at `leftBase`, `centerBase` or `rightBase`. The bases only count when all three report `IsDefeat()` and the run ends. Score comes only from outside this class. Enemies add to it when killed, which is probably the only other source. A player who lets two bases fall but clears the wave scores the same as one who keeps all three intact.

The natural hook is the `Level > 1` block. It already means "a real level was just finished", and `isLevelUp` guarantees it runs once per change. That is exactly the guarantee a one-off bonus needs. I could count the bases at the moment the next wave spawns, in the `timerToChangeLevel` else branch. But that would separate the bonus from the level-up texts by 2.5 seconds, and that branch also runs for the first wave, where no level was completed. I could instead reward each kill more, but that has nothing to do with defence. I'll add a small private helper beside the other private logic. It counts the non-defeated bases, multiplies by a fixed 50 points held as a local constant, adds the result to `Score` and calls `UIController.Instance.UpdateScore()`. It only touches the score when the bonus is positive. The call goes after `UpdateLevelUp`, so the existing UI calls keep their order. I'll also extend the comment above the `Level > 1` check so it mentions the bonus.

Edge cases. If all three bases are defeated in the frame where a change starts, the helper adds 0 and skips the UI call. The lose check further down then ends the run as before. A change that waits for the boss still fires only once `IsBossActive()` is false, so the bonus comes after the boss fight. After `ContinueGame` the center base is rebuilt, so it counts again at the next change, which seems fair. Nothing else changes. `Score` is already public and freely incremented by other classes. The share text and the end-of-run record check simply see the larger value. That check treats equal scores as a new record. No stored format changes; only the saved best score may now be higher.

Examples. Say the score is 380 and the second level change happens with all three bases standing. Today the score stays at 380. With the bonus it becomes 530. If only the center base is left, it becomes 430. At the first change, from Level 0 to 1, the score stays at 0 either way.

A test should drive a game from `InitGame` to the second level change and check that `Score` rose by 50 times the number of bases still active. It should also check that the first change adds nothing, and that a change with every base defeated leaves the score untouched.

@@ -72,10 +72,12 @@
                         UIController.Instance.UpdateLevel();
 
                         // InitGame sets Level to 0, so the first change reaches 1. Only later
-                        // changes show the level-up texts.
+                        // changes, which follow a cleared level, show the level-up texts and pay
+                        // the bonus for the bases still standing.
                         if (Level > 1) {
                             UIController.Instance.UpdateEgoText();
                             UIController.Instance.UpdateLevelUp();
+                            AddBaseBonus();
                         }
 
                         isLevelUp = true;
@@ -162,6 +164,29 @@
     }
 
     /// <summary>
+    /// Rewards the bases that survived the level just cleared. Each base that is not defeated adds
+    /// a fixed bonus to the score, and the score text is refreshed only when something was added.
+    /// </summary>
+    private void AddBaseBonus() {
+        const int bonusPerBase = 50;
+        int standingBases = 0;
+
+        if (!leftBase.IsDefeat())
+            standingBases++;
+        if (!centerBase.IsDefeat())
+            standingBases++;
+        if (!rightBase.IsDefeat())
+            standingBases++;
+
+        int bonus = standingBases * bonusPerBase;
+
+        if (bonus > 0) {
+            Score += bonus;
+            UIController.Instance.UpdateScore();
+        }
+    }
+
+    /// <summary>
     /// Equal scores count as a new record because of &gt;=, while a zero score never does. The best
     /// level is saved even when the score is not a record.
     /// </summary>
